Loading or copying the graph's text fonts can leave them half changed. The axis title, scale text and legend are overwritten one after another, so if the legend cannot be read or taken, the axis title and scale text already hold the new fonts while the legend keeps its old one. The user then sees a mix that was never chosen and that a later save would store. Reading from XML and taking another setup's fonts should change all three texts or none. Errors should still reach the caller, and a text without an element should still keep its font.

Both `SetValues` and `ReadXml` work directly on the live fields. `SetValues` copies `source.AxisTitle` into `axisTitle`, then `source.ScaleText` into `scaleText`, then `source.Legend` into `legend`. `ReadXml` follows the same pattern with the three child elements. Nothing separates obtaining the new values from putting them in place, so any exception in the second or third step leaves behind whatever the earlier steps wrote.

Take a setup where all three texts are Arial, and XML whose AxisTitle and ScaleText elements say Verdana and whose Legend element holds something the font's `ReadXml` rejects with an exception. Under the present lines the exception leaves the object with Verdana, Verdana, Arial. Under the new lines the three elements are read into separate working fonts, the exception leaves during the third read, and the object still says Arial, Arial, Arial. Exactly which malformed values make the font's own reader throw still has to be checked, but it probably parses a size, and a parse is the usual place for that.

`SetValues` has the same weakness and a second, quieter one. Its parameter is the interface, so the source can be any implementation, including one that hands out this object's own fonts under different roles. Suppose `axisTitle` is Arial, `scaleText` is Verdana, and the source offers them swapped. Today the first copy makes `axisTitle` Verdana, and the second then reads that same object, so both end up Verdana and Arial is lost. If all three source fonts are copied before the first write, the result is Verdana and Arial as the source described. That is an unusual source, but the same ordering cures it at no extra cost.

The remedy is to split each method into gathering and replacing. A small helper, `CopyFont`, makes an independent font from any `IFontPreferenceSetup`, starting from `CreateDefaultFont` and calling the font's `SetValues`. A second helper, `ReplaceFonts`, writes three finished fonts into the fields. `SetValues` gathers copies of the source's fonts, and `ReadXml` gathers copies of the current fonts and reads the XML into those.

Starting the working fonts in `ReadXml` from the current values, not from the factory font, is essential. The method's comment promises that a text without an element keeps its font. If XML contains only a Legend element, the working axis title is a copy of the current one, its read receives whatever `PreferenceXml.Child` gives for a missing element just as it does now, and the current font is written back over itself. A working font fresh from `CreateDefaultFont` would silently turn a chosen Verdana into Arial in that case.

I considered catching the exception and restoring the old fonts. That needs the same copies, exposes the mixed state in the meantime, and adds a handler that has to rethrow properly. Swapping the three font objects themselves would make the final step trivially safe, but the fields are readonly, and a caller holding the object it got from a property would be left with a detached font. Writing values into the existing objects keeps those references live, as it does today.

The final step still consists of three calls, so it is only as safe as the font's `SetValues`. For `SetValues` here, each of those values has already passed through the same method once while being copied, so a rejection would have surfaced before any field was touched. For `ReadXml` the values come from the font's own reader, and it would be odd for a font to refuse what it has just read from another font of its type. I am relying on that and not adding a rollback.

For callers, successful loads and copies from an ordinary source give the same fonts as before, and the element names and the order in which they are read are unchanged. The same exceptions pass through, since nothing is caught. `GraphPreferenceSetup` uses both methods for its own text settings, and it needs no adjustment. Whether its other settings can be left half loaded around this call is a separate question; the guarantee here covers the three text fonts only, and the comments should say no more than that.

Tests should pin down the failure first: a source whose `Legend` getter throws, after which all three fonts hold their previous values and the exception has reached the test. A matching case for `ReadXml` needs a legend element that the font reader really rejects. Beyond those I want the swapped source, XML with only one of the three elements, and a check that a font obtained from `AxisTitle` before a successful read shows the new values afterwards.

@@ -5,6 +5,10 @@
 namespace Agilent.BELDEREX.Analysis.Methods
 {
 	/// <summary>The fonts of the graph's axis titles, scale numbers and legend.</summary>
+	/// <remarks>
+	/// The three fonts belong together: taking them from another setup or reading them
+	/// from XML either changes them all or, when it fails, leaves them all as they were.
+	/// </remarks>
 	public class GraphTextPreferenceSetup : IGraphTextPreferenceSetup, ICloneable
 	{
 		/// <summary>The factory font of the graph's texts.</summary>
@@ -50,6 +54,25 @@
 			return new FontPreferenceSetup(DefaultFontName, RelativeTextSize.Medium, DefaultFontSize);
 		}
 
+		/// <summary>Creates an independent font with the values of <paramref name="source"/>.</summary>
+		private static FontPreferenceSetup CopyFont(IFontPreferenceSetup source)
+		{
+			FontPreferenceSetup copy = CreateDefaultFont();
+			copy.SetValues(source);
+			return copy;
+		}
+
+		/// <summary>
+		/// Puts three finished fonts in place. The font objects themselves stay,
+		/// so that references handed out by the properties remain valid.
+		/// </summary>
+		private void ReplaceFonts(FontPreferenceSetup newAxisTitle, FontPreferenceSetup newScaleText, FontPreferenceSetup newLegend)
+		{
+			this.axisTitle.SetValues(newAxisTitle);
+			this.scaleText.SetValues(newScaleText);
+			this.legend.SetValues(newLegend);
+		}
+
 		/// <summary>Returns to the factory defaults: every text in the default font at the medium relative size.</summary>
 		internal void Reset()
 		{
@@ -59,12 +82,16 @@
 			this.legend.SetValues(factory);
 		}
 
-		/// <summary>Takes the fonts of <paramref name="source"/>.</summary>
+		/// <summary>Takes the fonts of <paramref name="source"/>; if one cannot be taken, none is changed.</summary>
 		internal void SetValues(IGraphTextPreferenceSetup source)
 		{
-			this.axisTitle.SetValues(source.AxisTitle);
-			this.scaleText.SetValues(source.ScaleText);
-			this.legend.SetValues(source.Legend);
+			// Copy all three before the first write: the source may fail halfway
+			// or hand out fonts of this very object.
+			FontPreferenceSetup newAxisTitle = CopyFont(source.AxisTitle);
+			FontPreferenceSetup newScaleText = CopyFont(source.ScaleText);
+			FontPreferenceSetup newLegend = CopyFont(source.Legend);
+
+			this.ReplaceFonts(newAxisTitle, newScaleText, newLegend);
 		}
 
 		/// <summary>Writes one element per text under <paramref name="element"/>.</summary>
@@ -75,12 +102,22 @@
 			this.legend.WriteXml(PreferenceXml.AddElement(element, "Legend"));
 		}
 
-		/// <summary>Reads what WriteXml wrote; a text without an element keeps its font.</summary>
+		/// <summary>
+		/// Reads what WriteXml wrote; a text without an element keeps its font.
+		/// If one text cannot be read, none is changed.
+		/// </summary>
 		internal void ReadXml(XmlElement element)
 		{
-			this.axisTitle.ReadXml(PreferenceXml.Child(element, "AxisTitle"));
-			this.scaleText.ReadXml(PreferenceXml.Child(element, "ScaleText"));
-			this.legend.ReadXml(PreferenceXml.Child(element, "Legend"));
+			// Start from the current fonts, so that whatever the XML leaves out is kept.
+			FontPreferenceSetup newAxisTitle = CopyFont(this.axisTitle);
+			FontPreferenceSetup newScaleText = CopyFont(this.scaleText);
+			FontPreferenceSetup newLegend = CopyFont(this.legend);
+
+			newAxisTitle.ReadXml(PreferenceXml.Child(element, "AxisTitle"));
+			newScaleText.ReadXml(PreferenceXml.Child(element, "ScaleText"));
+			newLegend.ReadXml(PreferenceXml.Child(element, "Legend"));
+
+			this.ReplaceFonts(newAxisTitle, newScaleText, newLegend);
 		}
 	}
 }
